Once an enemy on patrol catches sight of the player it chases forever, even after the player has run far out of its range or slipped behind a wall. Enemies end up grinding toward the player across the whole level, and patrol routes empty out after a single sighting. An enemy that started chasing because it saw the player should give up once it has lost sight of the player for a few seconds, and walk back onto its patrol route. The delay should be adjustable per enemy.

Chases that begin for any other reason should stay permanent: ChasePoint enemies, Stealth enemies outside Arena, and enemies chasing after being hit.

Today the switch from patrol to chase only goes one way. In the patrol branch of FixedUpdate, a circle cast of radius 1.7 along -transform.right, with length stats.range and filtered by lm, sets isPatrolling to false when it hits something tagged Player. From then on the else branch calls Chase every step. Chase moves the body toward player.position whenever playerDistance is above minDistance, the enemy is not dead and stats.canMove is true, and nothing in the file ever sets isPatrolling back to true. Falklift is the one exception, and it never really chases in the first place. So an ordinary patrolling enemy that glimpses the player once keeps heading straight at the player for the rest of its life, whatever the distance and whatever stands in the way.

Only some chases should be able to end, and the code already shows why. Several other paths start a chase on purpose and rely on it lasting. Enemies under ChasePoint are forced into Chase every step. Stealth enemies outside Areana start with isPatrolling false by design. TakeDamage in EnemyController sets isPatrolling to false when the enemy is hit, and SuicideDrone sets it false with the comment that it must stay false so the drone can reach the player. If I simply let any chasing enemy fall back to patrol, the drone and Stealth behaviour would break. So I track the cause of the chase with a private flag, spottedBySight. It is set only at the moment the patrol circle cast finds the player, and only a chase with that flag can time out. A hit-triggered chase leaves the flag alone, so it stays permanent as it is today. Suicide types never run the sight check, so they never set the flag either.

I thought about deciding purely by stats.type, for example excluding Suicide and Stealth by name. That gets the hit-triggered case wrong, because any type can be hit, and it would have to grow every time a new chase trigger appears. Recording why the chase started is the smaller and more honest rule.

The timeout gets a public float, loseSightTime, defaulting to 4 seconds, next to the other public fields so it can be tuned per prefab in the inspector. A value of zero or less turns the feature off and keeps today's chase-forever behaviour for any enemy that needs it. The running count is a private lostSightTimer, and both it and spottedBySight are reset in Start next to currentPoint.

To judge whether the player is still in sight I reuse the existing cast rather than invent a second rule. I pull it into a helper, CanSeePlayer, that takes the direction. The patrol branch passes -transform.right exactly as before, so detection while patrolling does not change. The hit != null and hit.collider != null checks stay in the same form and order. The chase side cannot use -transform.right, because LookAtPlayer only turns the enemy while playerDistance is under 10. Beyond that the sprite can face anywhere, and a forward cast would report the player lost when it is merely off to the side. While chasing I therefore cast from the enemy straight toward the player, with the same radius, length and mask. If the two positions coincide the direction cannot be normalised, and I count that as seen, since the enemy is on top of the player.

The check runs from a new UpdateLostSight call that follows Chase in the non-patrolling branch only. The ChasePoint branch calls Chase directly and never reaches it, so those enemies are untouched. Turrent and Mine types sit in a different branch and are also untouched. UpdateLostSight returns early when the flag is unset or when isPatrolling is already true again. That second case covers Falklift, which flips itself back inside Chase. It also returns early for a dead enemy and when loseSightTime is zero or less. Each step the player is seen, the timer resets to zero. Each step the player is not seen, Time.deltaTime is added, matching how the file already times movement. Once the timer reaches loseSightTime the enemy clears the flag and the timer and sets isPatrolling to true.

Simply flipping isPatrolling would send the enemy back toward whatever waypoint index currentPoint held when the chase began. That may be the far end of the route, and the enemy would walk diagonally across the map to reach it. Before resuming, I set currentPoint to the nearest waypoint, searched over the same indices Patrol cycles through, 0 to patrolPointsCount minus one, using the same transform.parent.GetChild calls Patrol uses. Patrol's own 0.3 advance and wrap logic then carries on from there unchanged.

A few edge cases need guards. If transform.parent is null or patrolPointsCount is zero or less there is no route to return to, so the enemy keeps chasing rather than patrolling nothing. Patrol itself is not touched, so a route with a single usable point behaves as it does today. The jammer and decoy early returns in FixedUpdate come before the chase branch, so the timer neither ticks nor resets while either is active. A jammer pause therefore does not count as lost sight, and the chase picks up where it left off.

An example under the present lines: a Guard-style enemy patrols, the player walks past its front, the cast hits and isPatrolling becomes false. The player then runs well beyond stats.range. Every following step the enemy calls MovePosition toward player.position at stats.speed, indefinitely. Under the new lines, the cast toward the player misses because the player is past stats.range. With the default of 4 seconds and the usual 0.02 second fixed step, that is 200 unseen steps. The enemy then picks the waypoint closest to where it stopped, sets isPatrolling true, walks back to it and resumes the loop. If the player comes back in front of it, the unchanged patrol cast picks the player up again and a fresh sight-triggered chase begins.

A second example: the player stays within stats.range but ducks behind geometry that is in lm. Today the enemy pushes toward the player anyway. With the change, the cast toward the player stops at the wall, the timer runs, and after loseSightTime the enemy gives up. If the player steps back into the open before then, one clear hit resets the timer to zero and the chase continues.

Callers keep their contract. EnemyController still reads playerDistance, which is updated exactly as before. It still writes isPatrolling = false on a hit, and that still produces a permanent chase, because it does not set spottedBySight. If an enemy already chasing by sight is hit, the flag stays set and that chase can still time out. I accept that, since the damage itself does not keep the player in view. SuicideDrone's write to isPatrolling keeps its meaning, and GameManager disabling the component simply stops all of this along with FixedUpdate. The comment about Suicide types gains a clause saying they therefore never give up a chase. The header comment gains a sentence describing the give-up behaviour, so neither goes stale.

The cast toward the player starts at the enemy's own position, just like the existing forward cast. Whether the enemy's own collider can be hit first probably depends on the project's physics settings, but the new cast carries exactly the same risk as the existing one, so the change adds nothing there.

A test should pin down the following. A sight-triggered chase returns to patrol only after loseSightTime of continuous non-sight, and a single sighting in between resets the count. A chase started by setting isPatrolling false from outside never reverts. ChasePoint, Turrent, Mine and Falklift behave exactly as before. After reverting, currentPoint is the index of the closest waypoint. With loseSightTime set to 0, a sight-triggered chase never reverts.

@@ -2,8 +2,10 @@
  * Moves and turns an enemy each physics step. An active jammer freezes it, and a decoy makes
  * living enemies turn toward the decoy. Otherwise enemies parented under ChasePoint always chase,
  * Turrent and Mine types only turn to face the player, and the rest patrol their parent's children
- * as waypoints until a circle cast finds the Player, then chase. Start reads stats, player, layer
- * mask and game mode from EnemyController after its Awake has filled them.
+ * as waypoints until a circle cast finds the Player, then chase. An enemy that spotted the player
+ * this way gives up after losing sight of it for loseSightTime seconds and walks back to its
+ * nearest waypoint. Start reads stats, player, layer mask and game mode from EnemyController after
+ * its Awake has filled them.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public bool isPatrolling;
     [HideInInspector]
     public float playerDistance;
+    // Seconds a sight-triggered chase keeps going without seeing the player before the enemy
+    // returns to patrol. Zero or less keeps chasing forever.
+    public float loseSightTime = 4f;
 
     private Rigidbody2D rb;
 
@@ -33,6 +38,12 @@
     private EnemyStats stats;
     private LayerMask lm;
 
+    // True only when the current chase began because the patrol circle cast found the player.
+    // Chases started any other way (ChasePoint, Stealth outside Arena, a hit in TakeDamage,
+    // SuicideDrone) never time out.
+    private bool spottedBySight;
+    private float lostSightTimer;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -49,6 +60,8 @@
         minDistance = stats.followDistance;
 
         currentPoint = 0;
+        spottedBySight = false;
+        lostSightTimer = 0f;
 
         if (stats.type != "Turrent" && stats.type != "Mine")
         {
@@ -101,20 +114,19 @@
                 if (stats.type != "Suicide")
                 {
                     // Suicide types never spot the player this way; they keep patrolling until a
-                    // hit in TakeDamage clears isPatrolling.
-                    RaycastHit2D hit = Physics2D.CircleCast(transform.position, 1.7f, -transform.right, stats.range, lm);
-                    if (hit != null && hit.collider != null)
+                    // hit in TakeDamage clears isPatrolling, and so never give up a chase.
+                    if (CanSeePlayer(-transform.right))
                     {
-                        if (hit.collider.tag == "Player")
-                        {
-                            isPatrolling = false;
-                        }
+                        isPatrolling = false;
+                        spottedBySight = true;
+                        lostSightTimer = 0f;
                     }
                 }
             }
             else
             {
                 Chase();
+                UpdateLostSight();
             }
         }
         else if (!en.isDead)
@@ -188,4 +200,68 @@
             lookAtTarget(position, stats.turnSpeed);
         }
     }
+
+    bool CanSeePlayer(Vector2 direction)
+    {
+        // Same cast as the patrol check: radius 1.7, length stats.range, filtered by lm.
+        RaycastHit2D hit = Physics2D.CircleCast(transform.position, 1.7f, direction, stats.range, lm);
+        if (hit != null && hit.collider != null)
+        {
+            if (hit.collider.tag == "Player")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void UpdateLostSight()
+    {
+        // Only sight-triggered chases can be lost, and only while still chasing. Falklift has
+        // already switched back to patrol inside Chase.
+        if (!spottedBySight || isPatrolling || en.isDead || loseSightTime <= 0f)
+        {
+            return;
+        }
+        // Without a route to walk back to, keep chasing.
+        if (transform.parent == null || patrolPointsCount <= 0)
+        {
+            return;
+        }
+
+        // While chasing the sprite may not face the player (LookAtPlayer only turns within 10
+        // units), so cast straight at the player instead of along -right.
+        Vector2 toPlayer = player.position.ToVector2() - transform.position.ToVector2();
+        if (toPlayer.sqrMagnitude <= 0f || CanSeePlayer(toPlayer.normalized))
+        {
+            lostSightTimer = 0f;
+            return;
+        }
+
+        lostSightTimer += Time.deltaTime;
+        if (lostSightTimer >= loseSightTime)
+        {
+            spottedBySight = false;
+            lostSightTimer = 0f;
+            currentPoint = NearestPatrolPoint();
+            isPatrolling = true;
+        }
+    }
+
+    int NearestPatrolPoint()
+    {
+        // Searches the same indices Patrol cycles through, 0 to patrolPointsCount minus one.
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i < patrolPointsCount; i++)
+        {
+            float d = Vector2.Distance(transform.position, transform.parent.GetChild(i).position);
+            if (d < best)
+            {
+                best = d;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 }
